The board hangs from the top edge of the screen, but that edge is measured only once, when the level starts. If the visible height changes during a level, for example because a desktop window is resized, the board keeps hanging from the old edge and ends up partly cut off or too low. It should stay attached to the current top edge throughout the level, without disturbing scrolling or shaking.

Start creates a TopLeft container under the root object, hangs BoardInit inside it and sets the local y of TopLeft to half of GUIManager.Instance.VirtualHeight. The comment there says why: the board lays itself out from the top left corner, and y runs from minus half the virtual height up to plus half. That position is right only for the height at that moment. It is a one-time assignment inside Start, so a later change of VirtualHeight never reaches the container. VirtualHeight probably follows the shape of the window, and the program has a desktop start script as well, so a change in the middle of a level is a realistic case.

Take a level that starts with a virtual height of 1136. TopLeft goes to y 568, which is the top edge. If the height then drops to 960, the top edge is at 480, but the present code leaves the container at 568, so everything in it sits 88 units too high. Going from 960 to 1136 gives the opposite: the container stays at 480 while the edge is at 568, and the board hangs 88 units too low. With the new code the container moves to 480 in the first case and to 568 in the second.

I want to move TopLeft and nothing below it. BoardInit places the board, Board scrolls it and Shake shakes it, so writing to any of those could fight with whatever positions them during play. TopLeft is not handed to the board as a container of its own, and its only job is to stand on the corner. Shifting it carries the whole board along and leaves every local offset inside it alone. I keep a reference to it, so Start no longer has to reach it through the parent of boardInitCont.

To notice the change I compare the current height with the one last used, once per frame in Update. An event would be neater, but I know of none for this and would have to check whether one exists; comparing two numbers costs next to nothing. When the height is unchanged the position is not written at all. If the height is recalculated later in the same frame, the board follows one frame afterwards, which is acceptable. Start and Update share one placing method so that the formula exists once. Placing TopLeft before BoardInit is created makes no difference, because cont sets the local position of each new container to zero.

A test should start a level, check that TopLeft is at half the virtual height, change the height both down and up, run a frame each time and expect the new half. It should also give BoardInit or Board a local offset first and check that the offset survives. One thing still has to be checked: whether the board derives limits of its own, such as the scroll range, from the height at the start. This change only keeps the corner in place and would not refresh those.

@@ -16,6 +16,11 @@
 
 	public Camera cam;
 	public NormalBoardUI ui;
+
+	// Stands on the screen's top left corner and holds the whole board; placedHeight is the
+	// virtual height it was last placed for.
+	private GameObject topLeftCont;
+	private float placedHeight;
 
 	void Start() {
 		EventManager.Instance.AddListener(this, "WindowEvent");
@@ -42,10 +47,11 @@
 
 		// boardInitCont places the board, boardCont scrolls it and shakeCont shakes it; the layers
 		// are siblings inside, so they move together. The board lays itself out from the screen's
-		// top left corner (GUIPosition's units: y runs from -VirtualHeight/2 up to VirtualHeight/2).
+		// top left corner, where topLeftCont is kept.
 		GameBoard.GameObjectParams gop = new GameBoard.GameObjectParams();
-		gop.boardInitCont = cont("BoardInit", cont("TopLeft", gameObject));
-		gop.boardInitCont.transform.parent.localPosition = new Vector3(0, GUIManager.Instance.VirtualHeight / 2f, 0);
+		topLeftCont = cont("TopLeft", gameObject);
+		placeTopLeft();
+		gop.boardInitCont = cont("BoardInit", topLeftCont);
 		gop.boardCont = cont("Board", gop.boardInitCont);
 		gop.shakeCont = cont("Shake", gop.boardCont);
 		gop.bgCont = cont("Bg", gop.shakeCont);
@@ -78,6 +84,20 @@
 		StartCoroutine(board.init());
 	}
 
+	void Update() {
+		// The visible height can change during a level, as when a desktop window is resized.
+		if (GUIManager.Instance.VirtualHeight != placedHeight) {
+			placeTopLeft();
+		}
+	}
+
+	// In GUIPosition's units: y runs from -VirtualHeight/2 up to VirtualHeight/2. Only this
+	// container moves, so the board's own placing, scrolling and shaking inside it are kept.
+	void placeTopLeft() {
+		placedHeight = GUIManager.Instance.VirtualHeight;
+		topLeftCont.transform.localPosition = new Vector3(0, placedHeight / 2f, 0);
+	}
+
 	GameObject cont(string contName, GameObject parent) {
 		GameObject go = new GameObject(contName);
 		go.transform.parent = parent.transform;
